The rule that the model faces yaw 180 when heading toward negative z and 0 otherwise is spelled out separately in the forced turn in Update, in the mid-air turn, in the turning coroutine and in the step that squares the body after leaving a rope. The copies differ in form, so anyone adjusting how the character faces must find and match every one. Please have that rule stated once and used in all these places. Behaviour must stay exactly as it is: same angles, same turn durations, same conditions for turning.

The model only ever settles at one of two yaws, 0 or 180, and the present code picks between them by hand in four places. Update fills modelRotate through an if/else on reverce when forceTurn is set. rotateInFly has two if/else pairs, one on reverce and one on the sign of rigidbody.velocity.z, and each starts the same coroutine with 180f or 0f. rotateModelFprwardCoroutine starts from a zero vector and writes 180 into y when reverce is true. enableRope branches on reverce and writes each vector twice, once to the transform and once to modelRotate.

None of these is wrong today; they all agree. The weakness is that one small fact is held in five branches with different spellings: an integer vector, a float argument, a single component assignment and Vector3.zero. If the model's facing convention ever changes, missing one branch leaves a character that turns one way on the ground and another way in the air, and nothing in the compiler would point that out.

The fact shared by all of them is a mapping from "is it heading backwards" to a yaw, so I want a small private method that takes that bool and returns 180f or 0f. I considered a parameterless version that reads reverce itself, but rotateInFly's second pair decides from the travel direction, not from reverce. Those can disagree, for instance when the body is thrown back while reverce is false, so a version tied to the field would either change behaviour there or leave that pair duplicated. Passing the bool keeps each caller's own choice of direction visible.

Another tempting route is to let rotateInFly omit the angle when forceTurn is set, since the coroutine already falls back to reverce when angle is negative. It would give the same yaw, but it makes the forced case depend on the -1 default while its neighbour passes an explicit angle. Two calls that differ only in the bool they pass read more clearly, and the 0.2f duration stays next to both.

Take reverce false, forceTurn false and a z velocity of -3 in flight. Today the magnitude passes the 2f threshold, the sign test is true and the coroutine receives 180f; with the new lines the comparison yields true, the method returns 180f and the coroutine receives the same arguments. With forceTurn on and the same velocity, both versions ignore the velocity and pass 0f because reverce is false. At exactly -2 the threshold is strict, so neither version starts a turn.

In the coroutine the order of precedence matters. Today reverce is applied first and an angle of 0 or more then overwrites it, so an explicit 0 must win even when reverce is true. A conditional that tests angle >= 0 first and falls back to the yaw for reverce otherwise keeps that. With reverce true, an angle of 0 gives 0 and the default of -1 gives 180, in both versions. The value is still computed once, before the time loop begins, so flipping reverce during a turn does not alter the target that turn is blending toward.

In enableRope I would set modelRotate first and copy it to anim.transform.localEulerAngles. Going the other way, reading the angle back from the transform, risks a slightly different number after the rotation round trip, whereas modelRotate holds exactly 0 or 180 today. Both assignments happen in the same step, before the constraints are set, so swapping their order has no effect that I expect anyone to observe. The inner underwater test in Update looks redundant given the outer one, but it concerns when to apply the rotation, not which yaw to use, so I leave it alone.

A test should pin the yaw rather than the helper: a forced turn with reverce on and off, flight at z of -3 and 3 without a forced turn, an explicit angle of 0 overriding reverce, and modelRotate matching the model's local rotation after leaving a rope on either facing. No public signature moves, so callers elsewhere need no attention.

@@ -410,11 +410,7 @@
 
 		if (!inRotate && !underwater) {
 			if (forceTurn) {
-				if (reverce) {
-					modelRotate = new Vector3(0, 180, 0);
-				} else {
-					modelRotate = new Vector3(0, 0, 0);
-				}
+				modelRotate = new Vector3(0, yawFor(reverce), 0);
 			}
 			if (!underwater || axis != 1) {
 				model.localEulerAngles = modelRotate;
@@ -515,19 +511,18 @@
 	void rotateInFly() {
 		if (!inRotate && !underwater) {
 			if (forceTurn) {
-				if (reverce) {
-					StartCoroutine(rotateModelFprwardCoroutine(0.2f, 180f));
-				} else {
-					StartCoroutine(rotateModelFprwardCoroutine(0.2f, 0f));
-				}
+				StartCoroutine(rotateModelFprwardCoroutine(0.2f, yawFor(reverce)));
 			} else if (Mathf.Abs(rigidbody.velocity.z) > 2f) {
-				if (rigidbody.velocity.z < 0) {
-					StartCoroutine(rotateModelFprwardCoroutine(0.2f, 180f));
-				} else {
-					StartCoroutine(rotateModelFprwardCoroutine(0.2f, 0f));
-				}
-			}
-		}
+				StartCoroutine(rotateModelFprwardCoroutine(0.2f, yawFor(rigidbody.velocity.z < 0)));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Model yaw for a heading: 180 toward negative z, 0 toward positive z.
+	/// </summary>
+	float yawFor(bool backwards) {
+		return backwards ? 180f : 0f;
 	}
 
 	/// <summary>
@@ -551,13 +546,7 @@
 	IEnumerator rotateModelFprwardCoroutine(float _time = 0.1f, float angle = -1f) {
 		if (!onRope) {
 			inRotate = true;
-			Vector3 newAngle = Vector3.zero;
-			if (reverce) {
-				newAngle.y = 180;
-			}
-			if (angle >= 0) {
-				newAngle.y = angle;
-			}
+			Vector3 newAngle = new Vector3(0, angle >= 0 ? angle : yawFor(reverce), 0);
 			float startTime = Time.time;
 			float endTime 	= startTime + _time;
 			Vector3 rotStart = anim.transform.eulerAngles;
@@ -820,13 +809,8 @@
 	/// </summary>
 	IEnumerator enableRope(bool fast = false) {
 		transform.eulerAngles = Vector3.zero;
-		if (reverce) {
-			anim.transform.localEulerAngles = new Vector3(0f, 180f, 0f);
-			modelRotate = new Vector3(0f, 180f, 0f);
-		} else {
-			anim.transform.localEulerAngles = Vector3.zero;
-			modelRotate = Vector3.zero;
-		}
+		modelRotate = new Vector3(0, yawFor(reverce), 0);
+		anim.transform.localEulerAngles = modelRotate;
 		rigidbody.constraints = RigidbodyConstraints.FreezePositionX | 
             RigidbodyConstraints.FreezeRotation |
             RigidbodyConstraints.FreezePositionZ;
